Let callers adjust the value box when they create a comment or an IO box. Today a comment always comes out at font size 9, and an IO box created through its factory has no way to carry any value box settings, although the event args have a place for them. Callers should be able to choose the font size of a comment and to supply settings for an IO box. The names of the settings used here should be available to callers, so nobody has to guess their spelling. Existing calls must give exactly what they give now.

ValueBoxSettings is a public field and the constructor has an optional valueBoxSettings parameter, so the type is already able to carry display settings for a value box. The factories do not expose that. GetComment builds its own map with two fixed entries, and GetIOBox stops at the showValueBox argument, so its settings are always whatever the constructor makes of a missing map. A caller who wants a heading-sized comment or a multiline IO box has to leave the factories and call the eight-parameter constructor directly, repeating the null name, the Pad kind and the String type reference by hand.

The two cases need slightly different things. For a comment, the multiline string type is part of what makes it a comment, and the only value that looks like a matter of taste is the 9. A plain int for the font size is therefore the right thing to offer. A free map would raise the question of how it merges with the built-in entries and would let a caller switch off multiline by accident. For an IO box the value and type are the caller's own, so which settings make sense depends on them, and a whole settings map fits better than a growing row of separate parameters.

I prefer overloads to optional parameters on the existing methods. The constructor does use an optional parameter, and following it would be shorter, but changing the signature of a public static method breaks assemblies already compiled against it and any place that passes the method as a delegate. With overloads, the two-argument GetComment and the four-argument GetIOBox keep their signatures and simply forward. The new forms differ in argument count, so no present call becomes ambiguous, even one that passes null for the value or the reference.

Opening the settings map raises the matter of keys. GetComment uses "stringtype" directly and gets the other key from "FontSize".ToLower(), which is "fontsize". A caller filling a map for an IO box would have to know both the names and the lower-case rule. I want those two keys as public constants, with the lower-case spelling written out, and GetComment using the same constants so the spelling lives in one place. The 9 becomes a named default as well, since the short GetComment now has to pass it on.

Concretely, GetComment(patch, "Hi") gives a map with stringtype set to MultiLine and fontsize set to 9 under the present lines. Afterwards it goes through the longer form with the default and gives the same two entries, with the size still a boxed int. GetComment(patch, "Title", 18) does not compile today; it will give the same String-typed pad with "Title" in Value, stringtype MultiLine and fontsize 18.

For IO boxes, GetIOBox(patch, "Speed", 1.5f, reference) omits the settings argument today, which means the constructor receives its default of null. The forwarding version passes null explicitly, so the constructor sees the same arguments as before. Calling the longer form with a map holding FontSizeSetting and 14 puts that very map into the args, with "Speed" still in Comment and 1.5f still in Value.

I leave two things to the caller on purpose. The font size is not range checked, because the limits belong to whatever draws the value box, and I would only be guessing at them here. The keys of a supplied map are not converted to lower case either; silently rewriting them could make two entries collide, so the comment in GetIOBox states the rule instead. Whoever reads the settings probably looks them up by the lower-case name, judging by how GetComment writes them.

A test should pin down that the short GetComment still yields exactly the two entries with 9, that a chosen size replaces only the font size, that the short GetIOBox still has no settings, and that a supplied map arrives unchanged while ShowValueBox stays true. The summary at the top of the file should also mention the new possibilities.

@@ -1,7 +1,8 @@
 /*
  * Carries everything needed to create a pad in a Patch as read-only fields, with static factories
  * for plain pads, comment boxes, IO boxes and pins. Only GetComment and GetIOBox request a value
- * box.
+ * box, and each has an overload to adjust it: a font size for comments, a settings map for IO
+ * boxes.
  */
 using System;
 using VL.Model;
@@ -19,6 +20,13 @@
         public readonly object Value;
         public readonly bool ShowValueBox;
         public readonly ImmutableDictionary<string, object> ValueBoxSettings;
+
+        // Keys for use in ValueBoxSettings. They have to stay lower case.
+        public const string StringTypeSetting = "stringtype";
+        public const string FontSizeSetting = "fontsize";
+
+        // Font size of a comment when the caller does not ask for another one.
+        public const int DefaultCommentFontSize = 9;
 
         public PadCreationEventArgs(string name, Patch patch, ElementKind kind, string comment, TypeReference annotation, object value, bool showValueBox, ImmutableDictionary<string, object> valueBoxSettings = null)
         {
@@ -41,21 +49,31 @@
 
         public static PadCreationEventArgs GetComment(Patch patch, string comment)
         {
+            return GetComment(patch, comment, DefaultCommentFontSize);
+        }
+
+        public static PadCreationEventArgs GetComment(Patch patch, string comment, int fontSize)
+        {
             // A comment is a String-typed pad whose text goes into Value, not Comment. It is shown
-            // in a value box set to multiline text at font size 9, and the setting keys are lower
-            // case.
+            // in a value box set to multiline text at the given font size.
             return new PadCreationEventArgs(null, patch, ElementKind.Pad, null, new TypeReference((NameAndVersion)"String", ElementKind.Projection), 
                 comment, true, 
                 ImmutableDictionary<string, object>.Empty
-                    .Add("stringtype", VL.Core.StringType.MultiLine)
-                    .Add("FontSize".ToLower(), 9));
+                    .Add(StringTypeSetting, VL.Core.StringType.MultiLine)
+                    .Add(FontSizeSetting, fontSize));
         }
 
         public static PadCreationEventArgs GetIOBox(Patch patch, string comment, object value, TypeReference reference)
         {
+            return GetIOBox(patch, comment, value, reference, null);
+        }
+
+        public static PadCreationEventArgs GetIOBox(Patch patch, string comment, object value, TypeReference reference, ImmutableDictionary<string, object> valueBoxSettings)
+        {
             // Here the comment goes into Comment, and the caller's value and type reference are
-            // kept.
-            return new PadCreationEventArgs(null, patch, ElementKind.Pad, comment, reference, value, true);
+            // kept. The settings are passed on as they are, so their keys must already be lower
+            // case. Null means no settings.
+            return new PadCreationEventArgs(null, patch, ElementKind.Pad, comment, reference, value, true, valueBoxSettings);
         }
 
         public static PadCreationEventArgs GetPin(Patch patch, string name, ElementKind kind)
